Clearing a bimestre with LimparMensagemRetornoPropriedadeImobiliaria gets slower with every message stored for it. Each message is read from the database and built as an object only to be marked for deletion, and the rows are then deleted one by one. We want the cost of clearing to stop depending on reading those messages back. The same messages must go, in one transaction, and a message object the session already holds must still be storable again afterwards. If the deletion itself fails, the caller should get the method's usual error text with the database cause inside it.

LimparMensagemRetornoPropriedadeImobiliaria runs a foreach over ObterTodos, filtered by the year of bimestre.DataInicial and by bimestre.Numero, and calls sessao.Delete on each message it gets. Nothing in the loop uses the content of a message; it exists only to be handed to Delete. So every matching row travels from the database to the application, becomes a tracked object, and then needs a delete of its own when the transaction is committed.

Take a bimestre whose DataInicial is 1 March 2023 and whose Numero is 2, with 3,000 stored messages. The present loop materialises 3,000 objects, calls Delete 3,000 times and leaves 3,000 row deletions for the flush at commit. Even if the session is configured to batch statements, the reading and the tracking remain. With a delete by condition, the same input sends one statement with ano 2023 and bimestre 2, and no message is loaded at all.

The condition is entirely expressible in the database, because it compares two columns with two values. That makes an HQL delete run through ExecuteUpdate the natural tool: it stays within NHibernate, uses the mapped property names Ano and Bimestre, and runs on the same sessao inside the transaction the method already opens. I prefer it to raw SQL, which would need table and column names that belong to the mapping. I build the entity name from typeof(MensagemRetornoPropriedadeImobiliaria).FullName so the query does not depend on short names being imported by the mapping.

Reading only part of each message and still deleting one by one would be a milder option, but it keeps the number of deletions proportional to the number of rows. Splitting the loop into chunks has the same flaw and would also tempt me to commit in pieces, and clearing a bimestre has to remain a single transaction. Neither improves on one conditional statement.

The delicate part is the session. sessao.Delete tells the session that an object is gone, whereas an HQL delete goes straight to the table and leaves any object already loaded marked as persistent. The application service calls ObterPorBimestre, AtualizarMensagemRetorno and this method on the repository, so a message fetched earlier may well be tracked when the clearing happens, if those calls share a session.

Suppose one message for 2023 and bimestre 2 is tracked when the bimestre is cleared, and the caller then stores that same object again. Under the present lines the session has deleted it, so a later Save treats it as new and inserts it. With only the HQL delete, Save would see an object it believes is already persistent and insert nothing, and the message would silently be lost. A changed property would be no better, since the flush would try to update a row that no longer exists.

That is why DesvincularMensagensCarregadas follows the statement. It looks through the entities the session already holds, keeps the messages with the same year and number, and evicts them. It queries nothing, so its cost is a pass over memory, and in the example with nothing loaded beforehand it finds zero messages. I copy the matches with ToList before evicting, because Evict alters the very collection being walked. Calling sessao.Clear would be shorter, but it would also detach unrelated entities and throw away their pending changes.

The order of the two steps matters as well. With the usual automatic flush mode, ExecuteUpdate writes pending changes to the affected entity before it runs, just as the present query does before reading. A message saved but not yet flushed therefore reaches the table in time to be deleted, and by the time I compare the tracked objects in memory their values agree with what was written. Evicting first would discard such pending work and could leave a row untouched that ought to be deleted.

Moving the deletion also moves the moment at which it can fail. Today the deletes are normally sent by the flush inside tx.Commit in the finally block, so a database refusal leaves from there. ExecuteUpdate sends its statement inside the try, so the refusal now lands in the catch, which rolls back and throws the usual text with the cause as inner exception. The finally block would then call Commit on a transaction already rolled back, which NHibernate rejects, and that second error would hide the useful one. I therefore commit only while tx.IsActive is true. A successful run still commits in the finally block, and an error raised by the commit itself still leaves as it does now.

The HQL delete does not run entity-level delete cascades or delete event listeners, which sessao.Delete does. The message looks like a flat record, so probably nothing hangs from it, but its mapping and the session configuration still have to be checked before this goes in. A foreign key without a cascade in the database would show up as a deletion failure rather than as silent orphans.

The comments need to follow the behaviour. The summary of the method should say that the rows are deleted without being loaded and that loaded copies are detached, because the second point is not obvious from the outside. The note at the top of the source should mention the single statement and the one method whose commit is conditional. The signature and the error text stay as they are, so the service's call compiles unchanged.

A test should store messages for 2023 with bimestre 2, others for 2023 with bimestre 3, and others for 2022 with bimestre 2, clear the first group, and find only the other two afterwards. It should also clear an empty bimestre without an error. A further case should load a message, clear its bimestre, store the same object again in the same session and read it back from a fresh one. Finally, a deletion made to fail should yield the method's own message with the database exception inside, and leave all rows in place. Counting the statements sent while clearing would pin the gain itself.

@@ -4,8 +4,10 @@
  * registration type, inscription key and contributor code. AtualizarMensagemRetorno inserts or
  * updates on those five values, and RemoverMensagemRetornoCadastroPropriedadeImobiliaria deletes
  * the one matching them. ObterPorBimestre selects all messages of one bimestre, and
- * LimparMensagemRetornoPropriedadeImobiliaria deletes them. Each writing method opens its own
- * transaction on sessao and commits it in its finally block.
+ * LimparMensagemRetornoPropriedadeImobiliaria deletes them with a single HQL statement, without
+ * loading them. Each writing method opens its own transaction on sessao and commits it in its
+ * finally block; LimparMensagemRetornoPropriedadeImobiliaria does so only if the transaction was
+ * not rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class MensagemRetornoPropriedadeImobiliariaRepositorio : RepositorioBase<MensagemRetornoPropriedadeImobiliaria>, IMensagemRetornoPropriedadeImobiliariaRepositorio
     {
+        // HQL that deletes all messages of one year and bimestre. The full class name is used so
+        // that the query does not depend on the mapping importing the short name.
+        private static readonly string ExclusaoPorBimestre =
+            "delete from " + typeof(MensagemRetornoPropriedadeImobiliaria).FullName + " m " +
+            "where m.Ano = :ano and m.Bimestre = :bimestre";
+
         /// <summary>
         /// Insert-or-update: looks for a saved message with the same Ano, Bimestre,
         /// CodTipoCadastro, CodigoChaveInscricao and CodigoContribuinte. If one exists, only
@@ -123,7 +131,9 @@
 
         /// <summary>
         /// Deletes every message of the given bimestre, using the same year and number filter as
-        /// ObterPorBimestre. All deletions belong to one transaction and are committed together.
+        /// ObterPorBimestre. The rows are deleted by one statement in one transaction and are not
+        /// loaded. Messages of that bimestre already loaded in the session are detached from it,
+        /// so the same objects can be saved again later as new rows.
         /// </summary>
         public void LimparMensagemRetornoPropriedadeImobiliaria(Bimestre bimestre)
         {
@@ -131,15 +141,16 @@
 
             try
             {
-                foreach (var mensagemRetorno in ObterTodos()
-                    .Where(f => f.Ano == bimestre.DataInicial.Year &&
-                                f.Bimestre == bimestre.Numero))
-                {
-                    if (mensagemRetorno != null)
-                    {
-                        sessao.Delete(mensagemRetorno);
-                    }
-                }
+                // The statement is sent to the database here, not at commit, so a failure to
+                // delete is handled by the catch below.
+                sessao.CreateQuery(ExclusaoPorBimestre)
+                    .SetInt32("ano", bimestre.DataInicial.Year)
+                    .SetParameter("bimestre", bimestre.Numero)
+                    .ExecuteUpdate();
+
+                // Must come after the delete: ExecuteUpdate first writes the pending changes of
+                // the loaded messages, which would be lost if they were detached before it.
+                DesvincularMensagensCarregadas(bimestre);
             }
             catch (Exception e)
             {
@@ -149,7 +160,33 @@
             }
             finally
             {
-                tx.Commit();
+                // After a rollback there is nothing to commit, and trying to would hide the
+                // exception thrown by the catch.
+                if (tx.IsActive)
+                {
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the session the messages of the given bimestre that it already holds.
+        /// An HQL delete does not tell the session that its loaded objects are gone, and without
+        /// this a later Save of one of them would insert nothing. No query is made.
+        /// </summary>
+        private void DesvincularMensagensCarregadas(Bimestre bimestre)
+        {
+            // The list is a copy because Evict changes the collection being read.
+            var mensagensCarregadas = sessao.GetSessionImplementation()
+                .PersistenceContext.EntitiesByKey.Values
+                .OfType<MensagemRetornoPropriedadeImobiliaria>()
+                .Where(f => f.Ano == bimestre.DataInicial.Year &&
+                            f.Bimestre == bimestre.Numero)
+                .ToList();
+
+            foreach (var mensagemCarregada in mensagensCarregadas)
+            {
+                sessao.Evict(mensagemCarregada);
             }
         }
     }
